A fixture that already holds a reservation cannot be shifted, turned or resized in place. Its handle can only be released, and the new spot then has to be reserved separately. Between those two steps another caller can take either space, and if the new spot turns out to be blocked, the fixture has already lost its old one. Let the holder of a handle move its reservation in a single step. The fixture's own old box must not count as a conflict, a refused move must leave the reservation as it was, and the handle must stay usable afterwards.

A handle currently has one use once it has been issued: `Release` finds the entry with the matching `Id` and removes it. Reserve paths append a new entry with a fresh id from `_nextId`. Moving a fixture therefore takes a release followed by a new reservation, under two separate acquisitions of `Sync`. Another caller can get in between them, and a refusal in the second step leaves the fixture with no entry at all.

Reserving the new spot first and releasing the old one afterwards does not help either. `TryFindConflict` compares the candidate with every stored entry until one overlaps, and a small nudge nearly always overlaps the fixture's own old box. The idempotent match covers only a repeat request with nearly the same box, so a real move is reported as a conflict with the fixture itself.

Suppose the entry with id 7 is centred at x = 0 with a half extent of 0.6 on x, and the fixture should move to x = 0.5 with the same size and rotation. The centres are 0.5 apart and the summed half extents are 1.2, so the two boxes overlap. A check with a null label returns true today, and the conflict carries entry 7's own label and source. With entry 7 skipped and nothing else nearby, the same check returns false and the move can go ahead.

I want one public method, `TryRelocate`, that finds the entry by handle, checks the new box and stores it, all inside one `lock (Sync)`. The check needs to know which entry to leave out, so `TryFindConflict` gets a trailing `ignoredId` parameter with a default of 0. Issued ids are positive, so 0 skips nothing and calls that do not pass it behave as before. The skip belongs in front of the `Overlaps` test, because the loop stops at the first overlap and the fixture's own entry could otherwise hide a real neighbour stored later in the list.

An alternative is to remove the entry, run the existing check and put the entry back on failure. That needs no new parameter, but it needs a restore path that also puts the entry back at its old index, since conflicts are reported in insertion order. Ignoring an id leaves the list untouched until the answer is known. On success I replace the element at the same index with a new `ReservationEntry` that keeps the id, label, source and obstacle flag, so the handle still works with `Release` and the order does not change.

I pass a null label to the check on purpose. With the real label and source, a second entry of the same name at almost the target box would count as an idempotent match, and two entries would end up on top of each other. With null, any overlap other than the fixture's own entry refuses the move. An invalid or already released handle returns false with a default conflict, which lets a caller tell a stale handle from a blocked spot through `HasConflict`.

Take a second entry, id 9, at x = 1.3 with the same size and alignment. It is clear of entry 7 at x = 0, because 1.3 is more than 1.2. Moving entry 7 to x = 0.5 brings the centres to 0.8 apart, so `TryRelocate` returns false, the conflict names entry 9, and entry 7 still sits at x = 0. The placement validator probes positions through `TryGetConflict` without any handle, and that call should keep its present results.

Tests should pin down a move that overlaps only its own old box, a move refused by a neighbour with the old space still blocked afterwards, and a released handle that returns false without a conflict. One more should relocate successfully and then check that the old space is free, the new one is taken, and `Release` with the original handle returns true. An obstacle entry should still be left out of the nearest-distance result after it moves.

@@ -3,7 +3,8 @@
  * that touches a stored one. Each entry point builds a box with CreateObb, takes the Sync lock and
  * runs TryFindConflict, which walks the list using the separating-axis test in Overlaps. Reserve
  * paths then append a ReservationEntry with an id from _nextId and return a
- * FixtureReservationHandle that Release uses to find the entry again. A repeat request with the
+ * FixtureReservationHandle that Release and TryRelocate use to find the entry again. TryRelocate
+ * gives a stored entry a new box and keeps its id. A repeat request with the
  * same label, the same source and nearly the same box gets the stored entry back instead of
  * conflicting with itself.
  */
@@ -308,6 +309,37 @@
         }
 
         /// <summary>
+        /// Gives the entry behind handle a new box. The check and the replacement run under one
+        /// lock, and the entry's own old box is not a conflict. On success the id, label, source,
+        /// obstacle flag and list position are kept, so the handle stays usable. On failure the
+        /// old box stays reserved. An invalid or already released handle returns false with an
+        /// empty conflict.
+        /// </summary>
+        public static bool TryRelocate(FixtureReservationHandle handle, FixtureFootprint footprint, UnityEngine.Vector3 position, UnityEngine.Quaternion rotation, out FixtureReservationConflict conflict)
+        {
+            conflict = default;
+            if (!handle.IsValid) return false;
+            FixtureReservationObb obb = CreateObb(footprint, position, rotation);
+            lock (Sync)
+            {
+                for (int index = 0; index < Reservations.Count; index++)
+                {
+                    ReservationEntry entry = Reservations[index];
+                    if (entry.Id != handle.Id) continue;
+                    // The null label makes every other overlap a conflict, even with an entry that
+                    // has the same label and source.
+                    if (TryFindConflict(obb, null, null, out _, out conflict, entry.Id))
+                    {
+                        return false;
+                    }
+                    Reservations[index] = new ReservationEntry(entry.Id, entry.Label, entry.Source, obb, entry.IsObstacle);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ids are unique, so at most one entry is removed; an invalid or already released handle
         /// returns false.
         /// </summary>
@@ -394,14 +426,16 @@
         /// Stops at the first stored entry, in insertion order, that overlaps candidate. If that
         /// entry is an idempotent match, it returns false with idempotentEntry set; any other
         /// overlap returns true. Entries after that first overlap are not examined. A null label
-        /// rules out any idempotent match.
-        /// </summary>
-        private static bool TryFindConflict(FixtureReservationObb candidate, string label, string source, out ReservationEntry idempotentEntry, out FixtureReservationConflict conflict)
+        /// rules out any idempotent match. The entry with id ignoredId is skipped as if it were not
+        /// stored; the default 0 skips nothing, because issued ids are positive.
+        /// </summary>
+        private static bool TryFindConflict(FixtureReservationObb candidate, string label, string source, out ReservationEntry idempotentEntry, out FixtureReservationConflict conflict, long ignoredId = 0)
         {
             idempotentEntry = null;
             for (int index = 0; index < Reservations.Count; index++)
             {
                 ReservationEntry entry = Reservations[index];
+                if (entry.Id == ignoredId) continue;
                 if (!Overlaps(candidate, entry.Obb)) continue;
                 if (label != null
                     && string.Equals(entry.Label, label, StringComparison.Ordinal)
